The spec tokenizer has no notion of comments. Any explanatory text in a spec file is cut into tokens like real content: the spaces in it are dropped, so a note glues onto the last value before it, and a line that holds only a note becomes a token list of its own. Readers that want annotated spec files have to strip notes themselves, and they get it wrong inside quotes.

Callers should be able to choose a comment marker of one or more characters. Outside quotes it ends the line. Inside quotes it stays literal text. Callers that choose no marker see exactly today's tokens.

Today `Next` sorts every character outside quotes into one of three groups. An ignored character (by default only the space) is skipped with `continue`. A separator either ends the gathered token or becomes a token of its own. A delimiter opens a quote. Everything else is appended to the token. Nothing can make the tokenizer stop reading a line early. So a trailing note is not noise to it. It is text, and it merges with whatever came before, because dropping spaces does not split tokens. Take the line `name, value # note` with the default tokenizer. It gives "name", ",", "value#note" with the hash inside the last token. A line `# only comment` gives the single token "#onlycomment".

I want an optional comment marker, a string rather than a char, so that both "#" and "//" work. When it is off, every path behaves as it does now. The default constructor is what the spec reader uses through `new Tokenizer().Split(lines)`. Turning comments on there would silently change what existing spec files mean if they contain a hash anywhere outside quotes, so the default stays off. The marker lives in a new field, and null means off. The existing three-argument constructor chains to a new four-argument one with null. A one-argument constructor keeps the default separators, delimiters and ignored characters and only adds the marker, which is the case most callers will want. Existing constructor signatures stay as they are.

The match itself sits in a small private helper. It returns false when the marker is null or zero length, and false when the marker would run past the end of the line. Otherwise it compares ordinally at the given index with `String.CompareOrdinal`. The bounds check is not strictly needed, because that overload does not fail on its own when the line is shorter than the marker. `String` comes from the `System` import the file already has.

Inside `Next` the comment test goes in the branch where no quote is open, before the ignored, separator and delimiter tests. This order is deliberate. A marker made of a separator or delimiter character, such as "(*" with "(" as a separator, must be read as a comment and not as that character. Characters inside an open quote never reach this branch, so `'a#b'` keeps its hash. That is the behaviour the task asks for, and it follows from the existing `if (delim != 0)` split without any extra work.

When the marker is found, `Next` sets `pos` to the line length and breaks. Anything already gathered is returned as the token. Nothing after the marker is appended. The test after the loop then sees `i < curline.Length`, because the break happened before `i` moved on, so it leaves the outer loop. A comment therefore never pulls in the next line, unlike an unclosed quote. I also considered handling the marker only in `Split`, by searching each line for it up front. That would need its own tracking of quotes, including quotes that run over several lines, and it would duplicate state that only `Next` really has. Letting `Next` see the marker at the moment it reads the character keeps one source of truth.

That leaves `Split`. If `Next` is called when the rest of the line is only spaces and a comment, it returns an empty string. `Split` would then add an empty token, so a comment-only line would give a list holding "" instead of the empty list that a blank line gives. So before each call to `Next`, `Split` asks a second helper whether everything from `pos` on is ignored characters followed by the marker. If it is, the line is finished. With comments off this helper always returns false, because the matching helper does, so `Split` takes exactly its old path. That includes the existing quirk where trailing spaces after a separator still give an empty token. Fixing that quirk is a separate decision, and it would change output for current callers.

Here is the main example traced with `new Tokenizer("#")` on the lines `name, value # note` and `# only comment`. On the first line, `Next` gathers "name", sees the comma with text already gathered, steps `pos` back to 4 and returns "name". The next call returns ",", leaving `pos` at 5. The helper skips the space, finds 'v' and says no. `Next` then skips the space, gathers "value", skips the next space and meets '#' at index 12. It sets `pos` to 18 and returns "value". The first list is "name", ",", "value". On the second line the helper sees '#' at index 0, so `Split` adds an empty list, the same result a blank line gets.

A second example covers quotes spanning lines: `"a # b` followed by `c" # d`, with comment marker "#". The quote opens on the first line, so "# b" is appended literally. Because the quote is still open at the end of the line, `Next` moves on to the next line as it does today. It appends `c"`, closes the quote, skips the space and then finds '#' outside a quote. It returns `"a # bc"` and stops at the end of the second line. Without a marker, the same input gives the single token `"a # bc"#d`.

There are a few edge cases. `pos++` runs at the top of each loop pass, so `pos` is already `i + 1` when the marker is seen. I overwrite it with the line length instead of adjusting it, so the caller's loop condition simply ends. A marker at the very end of a line is matched if it fits exactly, because the bounds check rejects only with `>`. If the marker also appears in the ignored set, the comment test still runs first. `Next` stays public and can be called directly. In that case it returns "" for a line whose rest is a comment and leaves `pos` at the end, which matches what it already does for a rest of only spaces.

The header comment at the top describes what the tokenizer does with each kind of character, so it gains a sentence on comments. The comment above the loop in `Split` is still true as written. Callers see one addition: the two new constructors. Nothing else about the type's public surface changes.

A test should check these things. With default construction, the example lines give exactly today's tokens, including "value#note" and "#onlycomment". With "#", they give "name", ",", "value" and an empty list. A marker inside single or double quotes stays literal, including when the quote runs over two lines. A two-character marker such as "//" matches, while a lone "/" at the end of a line does not. A marker that overlaps a separator, such as "(*", is treated as a comment.

@@ -1,7 +1,8 @@
 /*
  * Splits lines of spec text into string tokens. Separator characters become tokens of their own,
  * quoted text stays whole with its quotes and may run onto following lines, and spaces outside
- * quotes are dropped.
+ * quotes are dropped. Optionally a comment marker of one or more characters can be given: outside
+ * quotes it ends the line and nothing after it is tokenized, inside quotes it is plain text.
  */
 using System;
 using System.Text;
@@ -15,19 +16,35 @@
 		string separators;
 		string delimiters;
 		string ignored;
+		// Marker that starts a comment running to the end of its line; null turns comments off.
+		string comment;
 
 		public Tokenizer ()
 		{
 			separators = ",[]()";
 			delimiters = "\"'";
 			ignored = " ";
+			comment = null;
+		}
+
+		// Default separators, delimiters and ignored characters, with comments introduced by
+		// the given marker, which may be longer than one character (e.g. "#" or "//").
+		public Tokenizer (string comment) : this ()
+		{
+			this.comment = comment;
 		}
 
 		public Tokenizer (string separators, string delimiters, string ignored)
+			: this (separators, delimiters, ignored, null)
+		{
+		}
+
+		public Tokenizer (string separators, string delimiters, string ignored, string comment)
 		{
 			this.separators = separators;
 			this.delimiters = delimiters;
 			this.ignored = ignored;
+			this.comment = comment;
 		}
 
 		public ArrayList Split (StringCollection nl)
@@ -43,6 +60,12 @@
 				pos = 0;
 				while ( (npos < nl.Count) && (pos < nl[npos].Length) )
 				{
+					// Ignored characters followed by a comment leave nothing more on this line,
+					// so a comment-only line gives an empty list like a blank line does.
+					if (RestIsComment (nl[npos], pos))
+					{
+						break;
+					}
 					tline.Add (Next (nl, ref npos, ref pos));
 				}
 				token.Add (tline);
@@ -73,6 +96,14 @@
 					}
 					else
 					{
+						// Checked first so that a marker sharing a character with a separator
+						// or delimiter is still read as a comment.
+						if (StartsComment (curline, i))
+						{
+							// The rest of the line is a comment: end the token at the line's end.
+							pos = curline.Length;
+							break;
+						}
 						if (ignored.IndexOf (c) != -1)
 						{
 							continue;
@@ -112,5 +143,28 @@
 			}
 			return sb.ToString();
 		}
+
+		bool StartsComment (string line, int i)
+		{
+			if (comment == null || comment.Length == 0)
+			{
+				return false;
+			}
+			if (i + comment.Length > line.Length)
+			{
+				return false;
+			}
+			return String.CompareOrdinal (line, i, comment, 0, comment.Length) == 0;
+		}
+
+		bool RestIsComment (string line, int pos)
+		{
+			int i = pos;
+			while ( (i < line.Length) && (ignored.IndexOf (line[i]) != -1) )
+			{
+				i++;
+			}
+			return StartsComment (line, i);
+		}
 	}
 }
